A chart view-model derived from the standard one has no say over the history setting in the configuration pane. Every chart gets the editor, and it always accepts anything from 0 to the largest Int32. A specialised chart with a fixed history still offers a setting that means nothing for it, and one that can only hold a limited number of points still accepts lengths it cannot honour. Let derived chart view-models leave the history setting out, or set the lowest and highest length it accepts. The standard chart must keep its present setting and range.

CreateCommandContent first lets the base class build its content, then opens the Behavior group and adds the chart history command with a numeric text box factory. The factory's range is written in place as 0 to int.MaxValue, and a separator follows unconditionally. Nothing in that method asks the view-model whether it wants the setting or which lengths make sense for it.

That matters because the class is public and open to derivation, yet the history part is all or nothing. A derived class that overrides CreateCommandContent and calls the base gets the history editor with the full range already added. If it skips the base call, it also loses whatever the Cartesian graph contributes, since that call sits in the same method. Neither route gives a chart the ordinary pane with a narrower history.

The file already has a pattern for such variation: ForegroundUri is a small protected property that the class overrides to state one fact about itself. I follow that with three protected virtual properties. SupportsChartHistory returns true, MinimumChartHistory returns 0 and MaximumChartHistory returns int.MaxValue, so the defaults are the values now fixed in the method. I prefer this to constructor parameters, because ControlsViewModelProvider creates the standard chart with just the model, and these are traits of a kind of chart rather than of one instance. It is also lighter than a single overridable method that builds the factory, which would make every derived class repeat the Int32 type just to change a number.

Take a derived chart that holds at most 10000 points and needs at least one. Under the present lines its editor is given the range 0 to 2147483647, so 0 and 50000 both fall inside it. With the minimum overridden to 1 and the maximum to 10000, the factory gets the range 1 to 10000 and both of those lengths fall outside. For a plain ChartViewModel the same call still receives 0 and int.MaxValue, and the command and separator are added in the same order as before.

When a derived class returns false from SupportsChartHistory, the method returns straight after the base call. I put the check there rather than around the single Add call for two reasons. The separator exists only to follow the history editor, so leaving it behind would be a stray line in the pane. Opening the configuration pane content and the Behavior group with nothing to put in them would also be pointless. The base class content is already in place by then, so it is unaffected.

Some limits of this deserve a plain statement. The range governs only what the pane's editor accepts; it does not touch a history length already stored in a model or set by another route. A derived chart with a hard limit still has to enforce it in its model, and I say so in the class remarks so nobody takes the property for a guarantee. How the text box shows a stored value outside a narrowed range still has to be checked before a chart relies on it.

A derived class could also return a minimum above its maximum. I pass the two values to Range.Create as they are, because silently swapping or clamping them would hide a mistake in the derived class. The comments ask for consistent values instead. What Range.Create does with reversed bounds is probably to reject them, but that is worth confirming. The comment beside the factory has to change as well, since it names 0 and int.MaxValue as fixed bounds, and the header should mention the new freedom.

Tests should pin down three cases with a recording presentation context. The standard view-model adds BindChartHistoryCommand with the range 0 to int.MaxValue, followed by one separator. A derived one with limits of 1 and 10000 adds the same two items with its own range. A derived one that declines history adds neither the command nor the separator, while the base content is still there.

@@ -2,7 +2,8 @@
  * Adapts the Cartesian graph view-model for charts. It supplies a neutral chart foreground image
  * and adds a chart history setting to the configuration pane's Behavior group. It turns off
  * background processing on the view the base class creates and reports no support for ignoring
- * timestamps.
+ * timestamps. Derived chart view-models can leave the history setting out or choose the range of
+ * lengths it accepts.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -19,6 +20,10 @@
     /// <summary>
     /// The view-model for the ChartModel.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can tailor the chart history setting of the configuration pane. The limits
+    /// apply to editing in the pane only; they do not change a history length the model already has.
+    /// </remarks>
     [SharedResourcePolicy(typeof(GraphViewModel), SharedResourcePolicy.Always)]
     [ExportViewModel(typeof(ChartModel), typeof(LabVIEWProvider))]
     public class ChartViewModel : CartesianGraphViewModel
@@ -41,19 +46,51 @@
             get { return new ResourceUri(typeof(ChartViewModel), "Resources/FrontPanel/NeutralChart"); }
         }
 
+        /// <summary>
+        /// Whether the configuration pane offers the chart history setting.
+        /// </summary>
+        protected virtual bool SupportsChartHistory
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The smallest history length the configuration pane accepts. It must not be greater
+        /// than <see cref="MaximumChartHistory"/>.
+        /// </summary>
+        protected virtual int MinimumChartHistory
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The largest history length the configuration pane accepts. It must not be less
+        /// than <see cref="MinimumChartHistory"/>.
+        /// </summary>
+        protected virtual int MaximumChartHistory
+        {
+            get { return int.MaxValue; }
+        }
+
         /// <inheritdoc />
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
             base.CreateCommandContent(context);
 
+            // Without history there is neither an editor nor a separator to add.
+            if (!SupportsChartHistory)
+            {
+                return;
+            }
+
             using (context.AddConfigurationPaneContent())
             {
                 using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
                 {
-                    // History is edited as an Int32 limited to the range 0 to int.MaxValue, so
-                    // negative lengths are outside the factory's range; a separator follows it.
+                    // History is edited as an Int32 limited to the range this chart accepts, by
+                    // default 0 to int.MaxValue; a separator follows it.
                     context.Add(GraphCommands.BindChartHistoryCommand,
-                        new NumericTextBoxFactory(NITypes.Int32, Range.Create<int>(0, int.MaxValue)));
+                        new NumericTextBoxFactory(NITypes.Int32, Range.Create<int>(MinimumChartHistory, MaximumChartHistory)));
                     context.Add(CommandHelpers.SeparatorItem);
                 }
             }
